The service settings are upgraded at every start, and each upgrade fetches the previously installed version's values again. An address or port saved since the update is therefore replaced by the old one at the next start. The old values should be taken over only once per installed version. Later upgrade calls should just re-read what is stored. If the record of a completed upgrade cannot be written, the program must still start.

The class derives from ApplicationSettingsBase and leaves Upgrade as the framework provides it. That method does not check whether an upgrade has already happened. It asks the settings provider for the values of the previous version, writes them into the current version's store and reloads. The bootstrapper calls ServiceSettings.Default.Upgrade() without any condition, so this happens at every start for as long as the older version's file still exists. It is meant to happen only at the first start after an update.

Take a port. The previous version has 9000 saved, and after the update the user saves 9100. Under the present lines the next start calls Upgrade, finds 9000 in the old file and puts it over 9100, so the service host goes back to the old port with no message. With an upgrade that runs once, the first start brings in 9000 and records that this is done. The user then saves 9100, and the following start finds the record and only reloads, which gives 9100. A RegisterOwnDependencyResolver value saved as True after the update is lost in the same way today if the old file holds False, and it survives afterwards.

The record has to be kept per version, and a user-scoped setting with the default True does that. The local settings file belongs to one version, so a newly installed version starts without the entry, reads True and imports. The old file may itself carry False, but that does no harm: the value is checked before the import, and it is set to False afterwards anyway. The property has to be public, because the base class only picks up public properties as settings.

I could put the condition at the call in the bootstrapper, but then every other host that calls Upgrade would have to repeat it. Upgrade is virtual, so overriding it here keeps the rule beside the settings it protects, and the existing call compiles unchanged. In the case where nothing is imported I still call Reload. The framework's Upgrade ends with a reload, so a caller that relies on fresh stored values after the call keeps getting them.

Recording the result means calling Save, and that brings a risk that is new. On a clean machine with no previous version, today's Upgrade probably writes nothing, whereas now the first start writes the settings file. An account that may not write there would get a ConfigurationErrorsException during startup. I catch exactly that type around Save and nothing wider. The program then runs with the values it has, and the next start tries the upgrade again, which is no worse than today. The connector endpoint probably has a store of its own, and its provider should still be checked for any reliance on being upgraded at every start.

A test should pin down the sequence: import from an older version, save a different port, call Upgrade again and expect the saved port. A second case should start with no older file and expect the defaults, with the marker False afterwards. A third should make the file unwritable and expect Upgrade to return normally.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Where the QuareZo service host listens (address and port, used by the workflow endpoint and
     /// the log receiver), the connector service endpoint and whether the desktop registers its own
-    /// dependency resolver.
+    /// dependency resolver. The values of the previously installed version are taken over once, by the
+    /// first <see cref="Upgrade"/> of a new version.
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     public sealed partial class ServiceSettings : global::System.Configuration.ApplicationSettingsBase
@@ -14,6 +15,31 @@
         public static ServiceSettings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Takes over the values of the previously installed version, once per version. Later calls only
+        /// read the stored values again, so that what was saved in this version is kept.
+        /// </summary>
+        public override void Upgrade()
+        {
+            if (!SettingsUpgradeRequired)
+            {
+                Reload();
+                return;
+            }
+
+            base.Upgrade();
+            SettingsUpgradeRequired = false;
+
+            try
+            {
+                Save();
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                // The settings file cannot be written: go on with the values at hand, the next start upgrades again.
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -49,5 +75,14 @@
             get { return ((bool)(this["RegisterOwnDependencyResolver"])); }
             set { this["RegisterOwnDependencyResolver"] = value; }
         }
+
+        // True until Upgrade has run in this version; a new version starts without a stored value.
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool SettingsUpgradeRequired
+        {
+            get { return ((bool)(this["SettingsUpgradeRequired"])); }
+            set { this["SettingsUpgradeRequired"] = value; }
+        }
     }
 }
